Every time Broadcast runs, every signed-in gamer gets the "share what you're watching?" dialog again, even if they answered moments earlier for the same video. This happens when presence is re-broadcast for the same playback, for example after another gamer signs in. Within one playback action, each gamer should be asked once. A later broadcast on the same action should reuse their earlier answer and only prompt gamers who have not answered yet. A new video still asks everyone afresh. Statuses and the one-time notice should behave as they do now.

Today Broadcast builds a fresh VideoSharingConfirmUserState with CurrentGamerIndex at 0 and the provider's current gamer list. It then hands that state to ConfirmGamerVideoSharing. For every index still inside the list, that method calls BroadcastPresenceDialogProvider.ConfirmVideoSharing for the gamer at that index. Inside the callback it builds both the shared status, which uses the title, and the private one, which uses the localized suffix, and picks one by the answer. It stores the status in GamerPresenceStatusSet and queues the gamer for the notice if needed. Then it advances the index and recurses. The action keeps nothing between two Broadcast calls apart from mediaContentModel, so every call asks every gamer again.

That matters because the action is not thrown away after one use. PresenceService keeps it as lastPresenceAction, created from the playing MediaContentModel. It probably calls Broadcast on it again when presence has to be refreshed for the same video, for instance when the set of signed-in gamers changes. I still have to check that call site, but the field name points that way. In that case a gamer who just said yes or no gets the same question again for the same video, which is repetitive.

What I want is a memory of answers that lives exactly as long as the action. Since PresenceService creates a new action per MediaContentModel, a new video naturally starts with an empty memory and everyone is asked again. That is the right scope: the question is "share this video?", not "always share". A gamer's earlier answer should not carry over to different content. I will keep the memory as a private dictionary from gamertag to the boolean answer. I use StringComparer.OrdinalIgnoreCase because gamertags are case-insensitive, and a gamertag that comes back with different casing should still match. That needs using System, which also brings in Action for the helper signature, and using System.Collections.Generic.

The code itself suggests two ways to do this. One is to pull the whole body of the dialog callback out into a named method. Then the "already answered" path and the dialog path both call it. That moves about forty lines of status building just to re-indent them. The other way leaves the callback body exactly where it is and puts a small helper between the walk and the dialog provider. The helper receives the state and the same (isEnabled, userState) callback. If the gamer at CurrentGamerIndex has a remembered answer, it invokes the callback at once with that answer. Otherwise it calls ConfirmVideoSharing with a thin wrapper that stores the answer under the gamertag and then forwards to the callback. I prefer the second. The status formatting, the notification check and the index advance stay word for word as they are. Only the head of the call changes, from ConfirmVideoSharing(gamer, userStateInput, ...) to the helper with userStateInput. The local gamer variable in the walk then has no use, and I drop it. The helper looks the gamer up from the state itself with the same index expression.

I do not know the exact element type of Gamers, so the helper reads the gamer with var from userState.Gamers[userState.CurrentGamerIndex] and never names the type. The callback parameter of ConfirmVideoSharing is typed so that the original lambda could read userState.MediaContentModel and userState.GamerPresenceStatusSet. That makes it a VideoSharingConfirmUserState callback, and my wrapper lambda with two parameters passes straight through to an Action<bool, VideoSharingConfirmUserState>. The state I hand to the dialog is userStateInput, the same object the original call passed, so the provider sees no difference.

When the answer is remembered, the callback runs synchronously. It advances the index and calls ConfirmGamerVideoSharing again, so the walk becomes a chain of plain nested calls for those gamers. The depth is bounded by the number of signed-in gamers, which is small, so the recursion is harmless. When a dialog is shown, control returns as before and the chain resumes from the dialog's callback. Mixed sequences work without special handling, because each step decides on its own.

Take an example. The first Broadcast has gamers A, B and C, in that order. A answers yes, B no, C yes. The current code shows three dialogs. GamerPresenceStatusSet ends with index 0 and index 2 holding the watching status filled with the title, and index 1 holding the status filled with the private suffix. A and C are queued for the notice if the repository has no notified flag for them. The new code does the same and also stores A→true, B→false and C→true. Now suppose D signs in and Broadcast runs again on the same action, so the list is A, B, C, D. Today that means four dialogs. With the change, indices 0, 1 and 2 are filled at once from memory with the same three statuses, and only D sees a dialog. The final else branch then applies all four statuses together, as before, because it still runs only after the index passes the end.

The notice needs no extra logic. A remembered "yes" still goes through the same check against GetNotifiedPresenceSharingForGamer. A gamer who already saw the notice and was marked by SetNotifiedPresenceSharingForGamer is not queued again. One edge is a second Broadcast that starts before the first notice's callback has marked anyone. Then a remembered "yes" gamer could be queued twice, once in each walk. That is the same outcome the current code gives in that timing, so I am not changing it.

Some edges need thought. Broadcast still reads SignedInGamersProvider.SignedInGamers fresh each time, so gamers who signed out are simply not visited. Their remembered answers sit unused in the dictionary, and that costs nothing. If a gamer signs out and back in during the same video, they get their earlier answer without being asked. I think that is the desired behaviour. An empty gamer list still goes straight to the else branch. The memory only ever changes when a dialog actually answers, so a reused answer never overwrites itself with something different.

Some comments become false and need updating. The header says the method "shows a dialog for the gamer at CurrentGamerIndex", so it must mention the reuse path. The comment at the top of Broadcast should say that earlier answers on the action are kept. The "Keyed by gamer index" comment inside the callback stays true, because each walk still visits each index once. The field also gets a summary explaining why its lifetime is the action's lifetime.

A test should build the action with a fake dialog provider that counts calls and answers from a script. The first Broadcast with three gamers should produce three dialog calls and the expected statuses. A second Broadcast with the same three gamers should produce zero dialog calls and identical statuses, including the private one for the gamer who declined. Adding a fourth gamer should give exactly one call. A gamertag that differs only in letter case should still reuse the answer. A brand-new action built from another MediaContentModel should ask everyone again.

@@ -1,12 +1,16 @@
 /*
  * Sets presence for the signed-in gamers while a video plays, after asking each one whether to
  * share what they are watching. Broadcast builds one VideoSharingConfirmUserState and hands it to
- * ConfirmGamerVideoSharing. That method shows a dialog for the gamer at CurrentGamerIndex; inside
- * the dialog's callback it records that gamer's status, advances the index and calls itself again,
- * so gamers are asked one at a time in list order. Once the index passes the end, the collected
+ * ConfirmGamerVideoSharing. That method shows a dialog for the gamer at CurrentGamerIndex, unless
+ * that gamer already answered during an earlier Broadcast on this same action, in which case the
+ * earlier answer is reused without a dialog; in the callback it records that gamer's status,
+ * advances the index and calls itself again, so gamers are handled one at a time in list order.
+ * Once the index passes the end, the collected
  * statuses are written to the gamers, and those who enabled sharing without having been told
  * before get one combined notice.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -31,6 +35,13 @@
         public IUserSettingsDataRepository UserSettingsDataRepository { get; set; }
 
         private readonly MediaContentModel mediaContentModel;
+
+        /// <summary>
+        /// Answers already given on this action, keyed by gamertag, so a repeated Broadcast does not
+        /// ask the same gamer again. It lives as long as the action, so a new video asks afresh.
+        /// </summary>
+        private readonly Dictionary<string, bool> sharingChoicesByGamertag =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
         /// Localization keys: the first names a format string with one placeholder, filled with
@@ -57,7 +68,8 @@
         public void Broadcast()
         {
             // The walk starts at index 0 over the provider's current gamer list; the same state
-            // object is passed along the whole chain.
+            // object is passed along the whole chain. Answers from earlier Broadcast calls on this
+            // action are kept, so only gamers who have not answered yet see a dialog.
             var userState = new VideoSharingConfirmUserState
                             {
                                 MediaContentModel = mediaContentModel, 
@@ -76,9 +88,7 @@
             // fails and control goes straight to the else branch.
             if (userStateInput.CurrentGamerIndex <= (userStateInput.Gamers.Count - 1))
             {
-                var gamer = userStateInput.Gamers[userStateInput.CurrentGamerIndex];
-
-                BroadcastPresenceDialogProvider.ConfirmVideoSharing(gamer, userStateInput, (isEnabled, userState) =>
+                ConfirmOrReuseSharingChoice(userStateInput, (isEnabled, userState) =>
                                                         {
                                                             // Both statuses use the same template: a shared one
                                                             // gets the title, a private one gets the localized
@@ -169,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// Hands onAnswered the answer of the gamer at CurrentGamerIndex. A gamer who answered on an
+        /// earlier Broadcast of this action gets that answer back at once; anyone else is asked by
+        /// dialog, and the answer is remembered before it is passed on.
+        /// </summary>
+        private void ConfirmOrReuseSharingChoice(VideoSharingConfirmUserState userState,
+                                                 Action<bool, VideoSharingConfirmUserState> onAnswered)
+        {
+            var gamer = userState.Gamers[userState.CurrentGamerIndex];
+            var gamertag = gamer.Gamertag;
+
+            bool rememberedChoice;
+            if (sharingChoicesByGamertag.TryGetValue(gamertag, out rememberedChoice))
+            {
+                onAnswered(rememberedChoice, userState);
+                return;
+            }
+
+            BroadcastPresenceDialogProvider.ConfirmVideoSharing(gamer, userState, (isEnabled, answeredState) =>
+                {
+                    sharingChoicesByGamertag[gamertag] = isEnabled;
+                    onAnswered(isEnabled, answeredState);
+                });
+        }
+
         public string GetMediaContentPresenceTitle(MediaContentModel contentModel)
         {
             var episodeContentModel = contentModel as EpisodeModel;
